The spin slash can hurt the same enemy twice and can hurt enemies it should no longer touch. An enemy that is in the trigger volume when the sweep starts, then leaves and comes back while the hits are running, is hurt on re-entry and then again when its turn comes. Enemies that die or leave the volume before their turn are still hurt. Each enemy should take at most one hit per slash. The sweep should pass over enemies that are dead or gone. Late arrivals should be interrupted like the others before their single hit.

KnockBackBaddies waits two physics steps so the trigger can fill enemiesInDashSpace. It then takes a snapshot of the living enemies, sorts it by yaw around this object and calls InterruptAttack on each of them. After that it sets _isAttackActive and walks the sorted copy. For each entry it calls health.Hurt, fires a slow-motion pulse and waits waitTime * 0.4 seconds. While _isAttackActive is true, OnEnemyEnter hurts every enemy that comes into the volume before adding it to the list with AddUnique. OnEnemyExit is empty.

Nothing records which enemies this slash has already hit, and that causes several faults. The comment in OnEnemyEnter says late entrants "are not in the sorted copy, so the loop does not hit them again". That holds only for enemies that were outside the volume when the snapshot was taken. An enemy that is in the snapshot can leave and come back during the sweep. OnEnemyEnter then hurts it on entry, and the loop hurts it a second time when its index comes up. AddUnique keeps the list free of duplicates, but it does nothing to stop the Hurt call that comes before it.

The loop also never checks its entries again. The snapshot filters out the dead with IsDead() at one moment only. An enemy that dies from another source partway through the sweep is still passed to Hurt when its turn comes, along with a slow-motion pulse and a wait that slow the sweep for nothing. Because OnEnemyExit does nothing, an enemy that walks out of the volume before its turn is hurt anyway, as if it were still inside the slash. OnEnemyEnter has a third gap. It hurts whatever arrives without checking IsDead(), and it never calls InterruptAttack, so late arrivals keep attacking while every enemy in the snapshot was interrupted.

My fix is a second collection that records which enemies this slash has hurt: a HashSet<BaseUnit> next to enemiesInDashSpace. HashSet lives in System.Collections.Generic, which is already imported. OnEnable clears the set together with the list, so each new slash starts fresh and may hit the same enemies again. Every hit, whether from the sweep or on entry, goes through one small helper. The helper adds the enemy to the set and then calls health.Hurt(damage). The rule that nobody is hit twice is then enforced in one place and does not depend on the two callers staying in step.

The sweep asks a second helper whether its current entry still deserves a hit. The entry qualifies if it is not null, has not been hit yet, is not dead and is still in enemiesInDashSpace. The null check uses Unity's overloaded equality, so an enemy whose object was destroyed mid-sweep counts as gone and is not dereferenced by IsDead(). For this last condition to mean anything, OnEnemyExit has to take the leaving enemy out of enemiesInDashSpace. If the enemy re-enters, OnEnemyEnter adds it back with AddUnique, so it becomes eligible again unless it has already been hit.

I considered rebuilding the sorted list on every step from the live contents of enemiesInDashSpace. That would let late entrants join the sweep in angle order. But it changes when late entrants are hit. Today they are hurt on arrival, and the comments and the _isAttackActive window are built around that. It would also make the per-hit wait unstable, because waitTime is fixed from numBaddiesAtStart before the loop begins. Skipping stale entries in the existing snapshot keeps the current shape and fixes exactly the cases that misbehave.

Skipped entries move straight on to the next enemy, with no pulse and no wait. The alternative is to keep the slot and wait anyway. That would leave dead air in the middle of the spin, and a slow-motion pulse without a hit would feel like a glitch. waitTime itself stays as it is, MoveDuration / (numBaddiesAtStart + 1), so the existing comment about its values for three enemies stays true. When enemies are skipped the sweep simply ends earlier, and the one-frame on-entry window closes after the last iteration and not necessarily after a hit. I reword that closing comment to match.

OnEnemyEnter still adds every arriving enemy to the list. The hurt-on-entry branch now also requires that the enemy has not been hit this slash and is not dead. Before the hit it calls InterruptAttack, so late arrivals get the same treatment the snapshot gave everyone else. I move the AddUnique call ahead of the hit so the list is up to date before anything reacts to the damage. The stale comment is replaced with one that explains why the sweep will skip these enemies: the record of hits, not the snapshot.

Example one: MoveDuration is 1 and enemies A, B and C sit in the volume in that yaw order, so waitTime is 0.25. Another source kills B while A's 0.1 second wait runs. Today B is still passed to Hurt, and the sweep fires three pulses and waits 0.1 seconds three times. With the change B fails the check and is skipped. A and C each get one hit, one pulse and one 0.1 second wait, and the sweep finishes 0.1 seconds sooner.

Example two: same setup, but C steps out of the volume around 0.05 seconds and back in around 0.15 seconds. Today its re-entry falls inside the active window, so it is hurt at about 0.15 seconds. When the loop reaches index 2 at about 0.2 seconds it is hurt again, taking two hits from one slash. With the change the entry hit records C in the set, and the sweep skips it at index 2. If C instead stays outside, today it is hurt at index 2 although it has left. With the change OnEnemyExit has removed it from the list, so it is not hurt.

Edge cases. An enemy that is already dead when it enters during the active window is no longer hurt. An enemy that enters twice during the window is hurt only on the first entry. An enemy that arrives after _isAttackActive goes false is still only added to the list, as before. The snapshot and the setting of _isAttackActive still happen in the same frame with no yield between them, so no arrival can fall between the two and miss both paths. If this component is re-enabled while an older KnockBackBaddies coroutine is still running, OnEnable clears the record. That is probably acceptable, since BeginMove starts a fresh coroutine for the new slash, but the interrupt path still has to be checked to confirm that this overlap cannot happen.

Nothing outside this class changes. AttackRecoveryTarget and SoundEffects only test for the FearLineSlash type, and no public or internal member is renamed or given a new signature. KnockBackBaddies keeps its name and stays internal. CanSupercede, BeginMove and DoSpin are untouched. The file header comment describes how hits are applied, so it needs updating to state the hit-once rule, the skipping and the interrupt on entry.

A test should place three enemies in the volume and record every Hurt call. It should confirm three hits in ascending yaw order when nothing interferes. It should then kill the middle enemy after the first hit and confirm two hits and two waits. A third case should have the last enemy exit and re-enter during the sweep and confirm that it is hurt exactly once, on entry. A fourth should have it exit and stay out, and confirm it is not hurt. A fifth should have a fresh enemy enter during the window and confirm one InterruptAttack call and one hit.

A final case should enable the move a second time and confirm that enemies hit by the first slash can be hit again. That pins down the clearing of the record in OnEnable.

@@ -1,9 +1,11 @@
 /*
  * Performs a spin slash that hits each living enemy found in its trigger volume one after another,
- * in order of their angle around this object. OnEnable posts OnVerbQueued, clears the enemy list
- * and grows the volume as combo returns diminish. BeginMove resets the player's tweens and model
- * and starts KnockBackBaddies and the DoSpin animation. While KnockBackBaddies is hitting,
- * _isAttackActive is true, so enemies entering the volume are also hurt as they arrive.
+ * in order of their angle around this object. Each enemy is hit at most once per slash: enemies
+ * that die or leave the volume before their turn are skipped. OnEnable posts OnVerbQueued, clears
+ * the enemy list and the record of enemies already hit, and grows the volume as combo returns
+ * diminish. BeginMove resets the player's tweens and model and starts KnockBackBaddies and the
+ * DoSpin animation. While KnockBackBaddies is hitting, _isAttackActive is true, so living enemies
+ * entering the volume that have not been hit yet are interrupted and hurt as they arrive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     DamagePayload damage;
 
     List<BaseUnit> enemiesInDashSpace = new List<BaseUnit>();
+
+    /// <summary>
+    /// Enemies already hurt by the current slash; OnEnable clears it so a new slash can hit them
+    /// again.
+    /// </summary>
+    HashSet<BaseUnit> enemiesHitThisSlash = new HashSet<BaseUnit>();
 
     protected override void Awake()
     {
@@ -31,6 +39,7 @@
         _isAttackActive = false;
         Messenger<CombatEvents, BaseMove>.postMessage(CombatEvents.OnVerbQueued, this);
         enemiesInDashSpace.Clear();
+        enemiesHitThisSlash.Clear();
         // Scale is 1 plus the missing share of the combo value: 1 gives scale 1, and 0.5 gives
         // 1.5.
         transform.localScale = Vector3.one * (1 + (1-Player.player.GetComboDiminishingReturns()));
@@ -81,18 +90,41 @@
     private void OnEnemyEnter(GameObject enemy)
     {
         BaseUnit enemyBase = enemy.GetComponent<BaseUnit>();
-        if (_isAttackActive)
+        enemiesInDashSpace.AddUnique(enemyBase);
+
+        if (_isAttackActive && !enemiesHitThisSlash.Contains(enemyBase) && !enemyBase.IsDead())
         {
-            // Enemies that enter while hits are running are hurt on entry; they are not in the
-            // sorted copy, so the loop does not hit them again.
-            enemyBase.health.Hurt(damage);
+            // Enemies that enter while hits are running are interrupted and hurt on entry, once;
+            // the sorted sweep skips them later because they are recorded as hit.
+            enemyBase.InterruptAttack();
+            HitEnemy(enemyBase);
         }
-
-        enemiesInDashSpace.AddUnique(enemyBase);
     }
     private void OnEnemyExit(GameObject enemy)
     {
+        // Enemies that leave before their turn drop out of the sweep; re-entering puts them back.
+        enemiesInDashSpace.Remove(enemy.GetComponent<BaseUnit>());
+    }
 
+    /// <summary>
+    /// Hurts the enemy and records it so the same slash cannot hurt it again.
+    /// </summary>
+    private void HitEnemy(BaseUnit enemy)
+    {
+        enemiesHitThisSlash.Add(enemy);
+        enemy.health.Hurt(damage);
+    }
+
+    /// <summary>
+    /// An enemy from the sorted sweep still gets its hit only if it still exists, has not been hit
+    /// yet this slash, is not dead and is still inside the volume.
+    /// </summary>
+    private bool IsStillSlashable(BaseUnit enemy)
+    {
+        return enemy != null
+            && !enemiesHitThisSlash.Contains(enemy)
+            && !enemy.IsDead()
+            && enemiesInDashSpace.Contains(enemy);
     }
 
     internal IEnumerator KnockBackBaddies()
@@ -121,12 +153,18 @@
         _isAttackActive = true;
         for (int i = 0; i < slashEnemies.Count; i++)
         {
-            slashEnemies[i].health.Hurt(damage);
+            if (!IsStillSlashable(slashEnemies[i]))
+            {
+                // Skipped enemies take no hit, slow-motion pulse or wait, so the sweep moves on
+                // to the next enemy at once.
+                continue;
+            }
+            HitEnemy(slashEnemies[i]);
             SlowMo.Slow(0.05f, waitTime * 0.125f, false);
             yield return new WaitForSeconds(waitTime * 0.4f);
         }
         yield return null;
-        // The on-entry hit window closes one frame after the last hit.
+        // The on-entry hit window closes one frame after the sweep ends.
         _isAttackActive = false;
     }
 }
